When the server turns down a release capture with a reason code but no partial save can be confirmed, the caller gets only a generic HTTP status error and the code is lost. The error should also name the server's code, so an operator can tell one refusal from another. It should stay an HTTP error with the same status.

A non-success reply that parses into a Response has two ways out: a partial exception or a plain HTTP error. If the code, scope and receipt all hold up, the caller gets CodeAgentProjectIntelligenceReleasePartialException, whose message includes saved.Code. If TryCreatePartialReceipt returns false, response.EnsureSuccessStatusCode() throws, and its message knows only the status line. By then the code has been read, has passed the length limit of 128 and belongs to a reply whose scope matches the grant, yet it is dropped. That is the gap: a refusal that saved nothing is probably the most ordinary failure, and it says the least.

Take a 409 reply with matching scope, code "stale_revision" and no confirmed records. Under the present lines, assuming no receipt comes out of it, the caller sees a plain HttpRequestException about 409. Under the new lines it is still an HttpRequestException with StatusCode 409, but the message reads "The release capture answered 409 (stale_revision) without a usable partial receipt." The wording avoids claiming that nothing was saved, because a malformed receipt may also end up there.

I could throw the partial exception with an empty receipt instead, but its message says the capture was saved in part, which would be untrue here, and callers that catch HttpRequestException would stop matching. Keeping the type and the status lets existing handling go on working; only code that compares the message text would notice. I also leave the first check on the plain error: a reply naming another account or session should not have its code presented as the reason for this capture.

A blank code needs care. Today " " passes the first check, since it is neither null nor "accepted" and is short, so the new message would show empty parentheses. Treating blank like missing sends it to EnsureSuccessStatusCode. Tests should pin the 409 case by type, status and code in the message, and check that a blank code, a code of 129 characters and a reply for another session all keep the plain error. A reply with a usable partial receipt should still raise the partial exception.

@@ -5,8 +5,8 @@
  * It reads at most 16 KiB of reply through ReadBoundedResponseAsync and parses the body before it
  * looks at the status. A success must match every scope field and confirm each included work item
  * by position. A failure with an in-scope, well-formed code goes to TryCreatePartialReceipt, whose
- * result is carried by a partial exception, and any other reply surfaces as an HTTP or data
- * exception.
+ * result is carried by a partial exception. When no partial receipt can be made, an HTTP exception
+ * names that code instead. Any other reply surfaces as a plain HTTP or data exception.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -108,17 +108,22 @@
         var saved = JsonSerializer.Deserialize<Response>(body, JsonOptions)
             ?? throw new InvalidDataException("The release capture response was empty.");
         // A non-success reply becomes a partial-save exception only if its code, scope and receipt
-        // fields pass every check; otherwise EnsureSuccessStatusCode throws the plain HTTP error.
+        // fields pass every check; otherwise it stays an HTTP error.
         if (!response.IsSuccessStatusCode)
         {
-            // A missing code, the success code "accepted", a code over 128 characters, or a reply
-            // naming another account, project, session, workspace or work item cannot describe a
-            // partial save.
-            if (saved.Code is null or "accepted" || saved.Code.Length > 128
+            // A missing or blank code, the success code "accepted", a code over 128 characters, or
+            // a reply naming another account, project, session, workspace or work item cannot
+            // describe a partial save, nor give a reason worth repeating.
+            if (string.IsNullOrWhiteSpace(saved.Code) || saved.Code == "accepted" || saved.Code.Length > 128
                 || !HasValidScope(saved, grant, expectedAccountId))
                 response.EnsureSuccessStatusCode();
+            // The code is usable here even though the receipt is not, so the error names it.
             if (!TryCreatePartialReceipt(saved, includedWorkItems, out var partial))
-                response.EnsureSuccessStatusCode();
+                throw new HttpRequestException(
+                    $"The release capture answered {(int)response.StatusCode} ({saved.Code}) without a usable partial receipt.",
+                    null,
+                    response.StatusCode
+                );
             // The inner HttpRequestException keeps the numeric status. The outer exception carries
             // the server's code and the confirmed identities.
             throw new CodeAgentProjectIntelligenceReleasePartialException(
